Validating a published release only says whether it is newer than what is installed. A release that passes every check but carries the installed version gives the same answer as an older release. The updater therefore cannot offer a repair or reinstall of the current version, and it cannot tell the user the server is behind. I want a way to validate a manifest and learn whether the offered version is newer, the same, or older. Every identity check must still run first, and existing callers that only ask "is this an update?" must keep their answers.

Today `ValidateFor` runs every check: targets, protocol, schema, product, platform, origin, development channel, version pattern, download path, hash and size. It throws `InvalidOperationException` when any of them fails. Only after all that does it compare versions, and it ends with `return offered > System.Version.Parse(package.Version);`. The comment above that line already admits the gap: "An equal or older version validates but returns false". So a fully trusted manifest for the installed version and a fully trusted manifest for an older version come back identical. The information is computed and then thrown away in that last comparison.

That matters because the updater has uses beyond the plain "newer" case. A release at the installed version is exactly what a repair or reinstall would fetch. An older release usually means the published channel is behind the machine, and that deserves a different message than "you are up to date". Neither case can be separated through the current API. A caller would have to parse `Version` itself and repeat the comparison. That is fragile, because the comparison has to use the same `System.Version` ordering and must only happen after validation.

I want to keep the validation where it is and widen only the result. I am introducing a small three-valued enum, `ReleaseComparison`, with `Older`, `Same` and `Newer`, and a new public method `CompareWith(Package)`. The new method takes over the existing body unchanged: `package.Validate()`, the target list, the protocol check, the large identity check and its throws. Its final line maps `offered.CompareTo(installed)` onto the enum: positive is `Newer`, zero is `Same`, anything else is `Older`. `ValidateFor` becomes a one-line expression that returns `CompareWith(package) == ReleaseComparison.Newer`.

Another approach is possible: an optional `bool allowReinstall = false` parameter on `ValidateFor` that would turn `>` into `>=`. I am not taking it. It bakes one policy decision into validation, and the answer is still a single bool, so a caller who allows reinstall still cannot tell a reinstall from an update. A second option is to return the raw `CompareTo` integer. That works, but it pushes the sign convention onto every caller, and the enum reads better where it is used. Keeping `ValidateFor` as a thin wrapper means the rejection logic lives in one place. The two methods cannot drift apart on what counts as trusted.

Compatibility with callers is the main constraint. The update client does `return manifest.ValidateFor(_package) ? manifest : null;` and also tests `!manifest.ValidateFor(_package)`. Both keep compiling, and both get the same value for every input. `CompareTo(installed) > 0` is precisely what `offered > installed` evaluates, because the `>` operator on `System.Version` is defined through `CompareTo`. The exceptions are also unchanged. They are thrown from the same body, in the same order and with the same resource strings, before any comparison happens. `SameReleaseAs` does not touch validation, so the service that compares the latest manifest is unaffected.

Here are some concrete cases, assuming every manifest passes the identity checks. With an installed `package.Version` of "2.4.0" and an offered `Version` of "2.5.0", the present code returns true. The new `CompareWith` returns `Newer`, and `ValidateFor` still returns true. With an offered "2.4.0", the present code returns false, `CompareWith` returns `Same`, and `ValidateFor` still returns false. With an offered "2.3.9", the present code returns false, `CompareWith` returns `Older`, and `ValidateFor` stays false. A manifest whose `Sha256` is not 64 lowercase hex characters throws `InvalidOperationException` with `Manifest_RejectedIdentity` from both methods, exactly as it does now.

One edge case is worth noting. `System.Version` treats a missing component as lower than zero, so "2.4" compares below "2.4.0". Whether such forms can occur at all depends on `PackagingProperties.VersionPattern`, which probably fixes the number of components. Either way the new method keeps whatever ordering the current `>` uses, so `Same` means exactly `CompareTo` returning zero. It never means a looser textual equality. I do not want to invent a normalisation here, because it would quietly change which manifests count as updates.

Nullability needs a look. `offered` comes from `System.Version.TryParse(Version, out var offered)` in the middle of the `||` chain. Past the throwing `if`, that call must have returned true, so flow analysis treats `offered` as non-null. Calling `CompareTo` on it is therefore as safe as the existing `>` operator. `installed` uses `System.Version.Parse(package.Version)` just as the current line does, and `package.Validate()` has already run at the top.

Some text has to change with it. The comment before the return currently says an equal or older version "returns false". That stops being true for `CompareWith`, so I am rewording it to say such versions still validate and that the comparison tells the cases apart. The doc comment on `ValidateFor` stays accurate. The new method gets its own summary saying it applies every check `ValidateFor` applies. It repeats the same exception documentation, because it is now the method that actually throws. The enum members get short summaries, and the enum sits after the record in the same namespace.

Tests should pin down three things. First, `CompareWith` returns `Newer`, `Same` and `Older` for offered versions above, equal to and below the installed one. Second, `ValidateFor(package)` equals `CompareWith(package) == ReleaseComparison.Newer` across those same inputs, which guards the existing update client. Third, an invalid manifest throws from `CompareWith` with the same resource messages as before, for example a wrong origin, a missing target or a mismatched protocol, and it throws even when its version would compare as `Older` or `Same`. That last point matters: the comparison must never be reachable without the full validation having passed.

This is deliberately limited. Nothing in the manifest's JSON shape changes, and no field is added or renamed. The server and the deserialisation in the update client see exactly the same record. The only additions are a richer way to ask the question the method already answers internally, and a small type to carry the answer.

@@ -43,7 +43,19 @@
     /// The release is not a supported origin, foundation, revision, architecture, protocol
     /// or size, or does not belong to the installed Revit, runtime or package channel.
     /// </exception>
-    public bool ValidateFor(Package package)
+    public bool ValidateFor(Package package) => CompareWith(package) == ReleaseComparison.Newer;
+
+    /// <summary>
+    /// Validates the manifest against what is already installed, with every check that
+    /// <see cref="ValidateFor"/> applies, and reports whether the offered version is newer than,
+    /// the same as or older than that version, so a valid release of the installed version can
+    /// be told apart from an older one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The release is not a supported origin, foundation, revision, architecture, protocol
+    /// or size, or does not belong to the installed Revit, runtime or package channel.
+    /// </exception>
+    public ReleaseComparison CompareWith(Package package)
     {
         package.Validate();
         // Without a Targets array, the single RevitVersion and Framework form a one-element list.
@@ -80,9 +92,15 @@
         {
             throw new InvalidOperationException(Properties.Resources.Manifest_RejectedIdentity);
         }
-        // An equal or older version validates but returns false, so a valid manifest does not by
-        // itself mean an update.
-        return offered > System.Version.Parse(package.Version);
+        // An equal or older version still validates, so a valid manifest does not by itself mean
+        // an update; the comparison tells the cases apart.
+        var installed = System.Version.Parse(package.Version);
+        return offered.CompareTo(installed) switch
+        {
+            > 0 => ReleaseComparison.Newer,
+            0 => ReleaseComparison.Same,
+            _ => ReleaseComparison.Older,
+        };
     }
 
     /// <summary>
@@ -106,3 +124,18 @@
                 .SequenceEqual((other.Targets ?? []).OrderBy(t => t.Key));
     }
 }
+
+/// <summary>
+/// How a validated release relates to the installed version.
+/// </summary>
+public enum ReleaseComparison
+{
+    /// <summary>The release is older than the installed version.</summary>
+    Older,
+
+    /// <summary>The release is the installed version.</summary>
+    Same,
+
+    /// <summary>The release is newer than the installed version and is an update.</summary>
+    Newer,
+}
